When a turn ends with ships damaged but none sunk, the phase-2 replay is meant to focus on the strongest attack. Today it focuses on the attacking ship with the highest kind, however little damage it did, and a defender's heavy hit loses to any scratch from the attacker's side. In that situation, both the full and last-turn focus should go to the ship that dealt the most total damage on either side. Equal damage should still favour the attacker's side, then higher kind, then lower UID. Choosing a focus should also leave the caller's lists in their given order. Turns with a sinking keep today's choice.

The Korean comment above the two damage-sorted lists says that when neither side has a kill, the stronger attack takes priority. The code under it does not do that. In the no-kill case it walks each side's damage list and keeps an entry as soon as one m_iAttackDamage is greater than zero. The amount is used only for that yes-or-no test and then forgotten.

What decides the winner is the later sort, which compares GetKind() with the higher value first and then GetUID() with the lower value first. Damage plays no part in it. The lists called damage-sorted are therefore only filtered by damage, and the viewer is shown the biggest class of ship, not the biggest hit.

Take two attacker-side ships in a turn where nothing sinks. One has kind 5 and UID 1 and deals 10 to a single target. The other has kind 2 and UID 7 and deals 400 and 350 to two targets. Under the present lines both pass the filter, the sort sees 5 against 2, and the focus goes to the ship that dealt 10. With damage compared first, the totals are 10 and 750, and the second ship is chosen.

The side rule has the same flaw. The defender's candidates are reached only through an else-if, so they count only when the attacker's side has none. If an attacker deals 10 and a defender deals 900, the present code picks the attacker. For a turn without kills I want the two sides compared directly, which gives the defender's 900. SetSinkActionInfo takes the pair alone, whichever side it comes from, so picking across sides asks nothing new of it.

There is a second weakness in the same branch. After filtering, it assigns the caller's own lists to attackerKillList and defenderKillList. If nobody dealt positive damage, one of those becomes the list that gets sorted, so the caller's list is rearranged in place. The replay manager calls GetSinkData with the skill type and with the last-turn type on the same allySinkMissileList and enemySinkMissileList, so a selection routine that quietly reorders its input is a poor neighbour even if nothing depends on the order yet.

I considered simply putting damage at the front of the existing comparison. That would also change which ship is focused when several entries have sunk something, because the same sort serves that case. A sinking is a different event, and its kind-and-UID ranking is not what is wrong here. It is safer to let the no-kill case settle its own answer and return, leaving the sort to turns with kills.

So the no-kill branch becomes one call to PickHardestHit followed by a return, in both the full and the last-turn branch. The helper copies the two lists into one, attacker side first, and scans once for the best entry. A scan is enough because only the winner is needed, and working on a copy means the caller's order survives. Once the aliasing assignments are gone, the remaining sort can only receive lists built inside the method.

Damage has to mean something definite when a ship hits several targets. I sum the positive values over its target list, since the focus belongs to the attacking ship with all its targets, not to one target. Taking the single largest value would also be defensible, but it would rank one hit of 400 above 350 plus 350, which feels wrong for a view of the whole action. Ignoring values at or below zero matches the present greater-than-zero test. The total is a long, so adding up large hits cannot overflow.

Ties need care, because today's order should survive wherever damage does not decide. On equal totals an entry replaces the current best only if it is from the same side and ranks ahead by kind and UID. The attacker entries come first in the copy, so a defender needs strictly more damage to win. If an attacker of kind 1 and a defender of kind 4 both deal 200, the attacker keeps the focus, as it does now.

The case where every hit is zero falls out of the same rule. All totals are 0, so the attacker's side wins if it has any entry, and inside that side kind and then UID decide. For two attacker entries of kinds 3 and 1, today's fallback sorts the caller's list and takes the kind-3 ship. The new scan takes the same ship and leaves the list alone. No separate fallback is needed.

Both the scan and the two remaining sorts need the kind-and-UID comparison. Writing it out a third time inside the helper would invite the copies to drift apart, so I move it into CompareFocusPriority and pass that to both Sort calls. The comparisons and their return values are the same as in the two lambdas, so the ranking among sinking entries does not change. I leave the rest of the repetition between the two branches for another day, since folding it together does not serve this purpose.

One difference in access is worth knowing. The present filter stops at the first positive value, so it may never read the later attack records of an entry, whereas a total reads m_AttackData at every target index. The summary on the method already requires at least as many records as targets, and the present loop already reads every index when all hits are zero. I rely on that stated contract. It is still worth checking that whatever fills these lists, probably the missile setup, honours it.

Several comments stop being true and have to follow: the header's account of the stages, the explanation of why the list cannot be empty, and the last-turn remark about aliased damage lists. The summary should also state the new rule and the promise about order. The method's signature stays as it is, so the last-turn calls in the manual battle and the replay manager compile as before. What they notice is a different focus on turns with damage but no sinking.

A test should run each case for both the full and the last-turn type. It should pin down the 10 against 400 plus 350 example, a defender's 900 beating an attacker's 10, and an equal total staying with the attacker's side. An all-zero turn should still give the highest kind, then the lowest UID, with both input lists compared element by element before and after the call. Finally, a turn with two sinking entries, where the lower kind dealt more damage, should still focus on the higher kind, which guards the boundary of this change.

@@ -2,7 +2,8 @@
  * Chooses which attacking ship's action the phase-2 replay should focus on when ships sink or take
  * damage. It takes attacker-side and defender-side lists that pair an attacking ship with the
  * ships it hit, and writes the chosen pair through SetSinkActionInfo into the ref argument.
- * Candidates are narrowed in stages: first to entries that sank a ship, then to entries whose hit
+ * If nothing sank, the entry that dealt the most total damage on either side is taken. Otherwise
+ * candidates are narrowed in stages: first to entries that sank a ship, then to entries whose hit
  * on that same target index dealt damage. The remaining list is sorted, and its first entry is
  * taken. The full and last-turn focus types run the same selection steps.
  */
@@ -15,7 +16,8 @@
 	/// The ref argument is left untouched for any other focus type, when both lists are empty, or
 	/// when the last step picks nothing. Each pair's Value holds target ships, and
 	/// Key.damage.m_AttackData is read at the same index, so it must have at least as many entries
-	/// as the target list.
+	/// as the target list. When nothing sank, the highest total damage on either side wins. The
+	/// lists passed in are never reordered.
 	/// </summary>
 	public static void GetSinkData(ref ReplayScenePhase2Data.FocusViewInfo sinkActionInfo, ReplayScenePhase2Data.FocusViewInfo.eFocusViewType eSinkType, List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>> attackerDamageList, List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>> defenderDamageList)
 	{
@@ -70,48 +72,15 @@
 				}
 			}
 
-			//양쪽 다 없으면 공격력 강한거 우선
 			List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>> attackerDamageSortedList = new List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>>();
 			List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>> defenderDamageSortedList = new List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>>();
 
-			// If nothing sank, fall back to entries where any hit on a target index dealt positive
-			// damage.
+			//양쪽 다 없으면 공격력 강한거 우선
+			// If nothing sank, the strongest attack on either side is the focus.
 			if (attackerKillList.Count <= 0 && defenderKillList.Count <= 0)
 			{
-				for (int n = 0; n < attackerDamageList.Count; n++)
-				{
-					var data = attackerDamageList[n];
-					for (int s = 0; s < data.Value.Count; s++)
-					{
-						var ship = data.Value[s];
-						// Index s picks both the target and its matching attack record. A hit with
-						// zero damage on every target excludes the entry.
-						if (data.Key.damage.m_AttackData[s].m_iAttackDamage > 0)
-						{
-							attackerDamageSortedList.Add(new KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>(data.Key, data.Value));
-							break;
-						}
-					}
-				}
-
-				for (int n = 0; n < defenderDamageList.Count; n++)
-				{
-					var data = defenderDamageList[n];
-					for (int s = 0; s < data.Value.Count; s++)
-					{
-						var ship = data.Value[s];
-						if (data.Key.damage.m_AttackData[s].m_iAttackDamage > 0)
-						{
-							defenderDamageSortedList.Add(new KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>(data.Key, data.Value));
-							break;
-						}
-					}
-				}
-
-				// These assignments point the kill lists at the caller's own lists, not at copies.
-				// If they are picked below, the Sort later reorders the caller's lists in place.
-				attackerKillList = attackerDamageList;
-				defenderKillList = defenderDamageList;
+				sinkActionInfo = SetSinkActionInfo(PickHardestHit(attackerDamageList, defenderDamageList));
+				return;
 			}
 			else
 			{
@@ -160,8 +129,8 @@
 			// side first.
 			if (attackerDamageSortedList.Count <= 0 && defenderDamageSortedList.Count <= 0)
 			{
-				// This list cannot end up empty. Either two or more entries killed, or, with no
-				// kills, the kill lists are the original damage lists totalling at least two.
+				// This list cannot end up empty, because turns with fewer than two killing entries
+				// have already returned.
 				if (attackerKillList.Count > 0) list = attackerKillList;
 				else if (defenderKillList.Count > 0) list = defenderKillList;
 			}
@@ -184,21 +153,8 @@
 				else if (defenderDamageSortedList.Count > 0)
 					list = defenderDamageSortedList;
 			}
-			// The highest GetKind() value comes first, and ties go to the lower GetUID(). For
-			// kinds 3 and 1, the kind-3 ship wins; for equal kinds with UIDs 20 and 7, UID 7 wins.
-			list.Sort((first, second) =>
-			{
-				if (first.Key.combatShip.GetKind() > second.Key.combatShip.GetKind())
-					return -1;
-				if (first.Key.combatShip.GetKind() < second.Key.combatShip.GetKind())
-					return 1;
-
-				if (first.Key.combatShip.GetUID() < second.Key.combatShip.GetUID())
-					return -1;
-				if (first.Key.combatShip.GetUID() > second.Key.combatShip.GetUID())
-					return 1;
-				return 0;
-			});
+			// Sinking entries are ranked by kind and UID, not by damage.
+			list.Sort(CompareFocusPriority);
 
 			// After sorting, the first entry is the focus; the list is non-empty by the reasoning
 			// above.
@@ -250,45 +206,15 @@
 				}
 			}
 
-			//양쪽 다 없으면 공격력 강한거 우선
 			List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>> attackerDamageSortedList = new List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>>();
 			List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>> defenderDamageSortedList = new List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>>();
 
-			// No ship sank, so entries with any positive-damage hit become the candidates.
+			//양쪽 다 없으면 공격력 강한거 우선
+			// No ship sank, so the strongest attack on either side is the focus.
 			if (attackerKillList.Count <= 0 && defenderKillList.Count <= 0)
 			{
-				for (int n = 0; n < attackerDamageList.Count; n++)
-				{
-					var data = attackerDamageList[n];
-					for (int s = 0; s < data.Value.Count; s++)
-					{
-						var ship = data.Value[s];
-						if (data.Key.damage.m_AttackData[s].m_iAttackDamage > 0)
-						{
-							attackerDamageSortedList.Add(new KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>(data.Key, data.Value));
-							break;
-						}
-					}
-				}
-
-				for (int n = 0; n < defenderDamageList.Count; n++)
-				{
-					var data = defenderDamageList[n];
-					for (int s = 0; s < data.Value.Count; s++)
-					{
-						var ship = data.Value[s];
-						if (data.Key.damage.m_AttackData[s].m_iAttackDamage > 0)
-						{
-							defenderDamageSortedList.Add(new KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>(data.Key, data.Value));
-							break;
-						}
-					}
-				}
-
-				// As above, this makes the kill lists alias the caller's lists, which the later
-				// Sort may reorder.
-				attackerKillList = attackerDamageList;
-				defenderKillList = defenderDamageList;
+				sinkActionInfo = SetSinkActionInfo(PickHardestHit(attackerDamageList, defenderDamageList));
+				return;
 			}
 			else
 			{
@@ -331,8 +257,7 @@
 			}
 
 			List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>> list = new List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>>();
-			// Fall back to the kill lists, or the aliased damage lists, with the attacker side
-			// first.
+			// Fall back to the kill lists, with the attacker side first.
 			if (attackerDamageSortedList.Count <= 0 && defenderDamageSortedList.Count <= 0)
 			{
 				if (attackerKillList.Count > 0) list = attackerKillList;
@@ -355,24 +280,68 @@
 				else if (defenderDamageSortedList.Count > 0)
 					list = defenderDamageSortedList;
 			}
-			// Higher kind first, then lower UID. For equal kinds with UIDs 12 and 4, UID 4 sorts
-			// first.
-			list.Sort((first, second) =>
-			{
-				if (first.Key.combatShip.GetKind() > second.Key.combatShip.GetKind())
-					return -1;
-				if (first.Key.combatShip.GetKind() < second.Key.combatShip.GetKind())
-					return 1;
-
-				if (first.Key.combatShip.GetUID() < second.Key.combatShip.GetUID())
-					return -1;
-				if (first.Key.combatShip.GetUID() > second.Key.combatShip.GetUID())
-					return 1;
-				return 0;
-			});
+			// Higher kind first, then lower UID.
+			list.Sort(CompareFocusPriority);
 
 			// The first sorted entry becomes the focused sink action.
 			sinkActionInfo = SetSinkActionInfo(list[0]);
 		}
 	}
+
+	/// <summary>
+	/// Returns the pair with the highest total damage on either side. Equal totals go to the
+	/// attacker side, then to CompareFocusPriority. At least one list must have an entry.
+	/// </summary>
+	private static KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>> PickHardestHit(List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>> attackerDamageList, List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>> defenderDamageList)
+	{
+		// Attacker entries come first in this copy, so the scan reaches them before the defenders.
+		var candidates = new List<KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>>>(attackerDamageList);
+		candidates.AddRange(defenderDamageList);
+
+		int best = 0;
+		for (int n = 1; n < candidates.Count; n++)
+		{
+			long damage = GetFocusDamage(candidates[n]);
+			long bestDamage = GetFocusDamage(candidates[best]);
+			// On equal damage a defender entry never replaces an attacker entry.
+			bool sameSide = (n < attackerDamageList.Count) == (best < attackerDamageList.Count);
+			if (damage > bestDamage || (damage == bestDamage && sameSide && CompareFocusPriority(candidates[n], candidates[best]) < 0))
+				best = n;
+		}
+		return candidates[best];
+	}
+
+	/// <summary>
+	/// Adds up the positive damage one attacking ship dealt to all of its targets.
+	/// </summary>
+	private static long GetFocusDamage(KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>> data)
+	{
+		long total = 0;
+		for (int s = 0; s < data.Value.Count; s++)
+		{
+			// Index s picks both the target and its matching attack record.
+			var attackDamage = data.Key.damage.m_AttackData[s].m_iAttackDamage;
+			if (attackDamage > 0)
+				total += attackDamage;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The highest GetKind() value comes first, and ties go to the lower GetUID(). For kinds 3 and
+	/// 1, the kind-3 ship wins; for equal kinds with UIDs 20 and 7, UID 7 wins.
+	/// </summary>
+	private static int CompareFocusPriority(KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>> first, KeyValuePair<BattleManager.Result.Ship, List<BattleManager.Result.Ship>> second)
+	{
+		if (first.Key.combatShip.GetKind() > second.Key.combatShip.GetKind())
+			return -1;
+		if (first.Key.combatShip.GetKind() < second.Key.combatShip.GetKind())
+			return 1;
+
+		if (first.Key.combatShip.GetUID() < second.Key.combatShip.GetUID())
+			return -1;
+		if (first.Key.combatShip.GetUID() > second.Key.combatShip.GetUID())
+			return 1;
+		return 0;
+	}
 }
